The default value for each configuration entry is partly written only in a comment: the entries that start off fall into a catch-all branch. A newly added entry would quietly get false, even if its column holds a number or text. Every entry should state its default explicitly, and unknown entries should fail loudly.

In `getDefaultValue`, the entries with a real value each have their own case. The five switch-like entries (public_endpoint, check_integrity_constraints, cache_enabled, namespace_modularization_enabled and domain_range_materialization) have no case at all. They reach `default`, which returns false, and their names appear only in the comment above that return. The comment and the code are two lists that must be kept in step by hand. The catch-all also answers for any entry nobody thought about. If someone adds a new column to `ConfigurationEntry` and forgets this switch, the new entry gets a boxed false. A caller that unboxes with `as int?` then hits `.Value` on null, far from the real cause. The manager does this for reasoning_radius and breaking_change_radius.

I want to turn the comment into case labels. The five entries are grouped over one `return false;`, and `default` becomes the place for values that have no case. I considered keeping `default` returning false and only listing the cases above it. That gives the same duplication-free list but still hides a forgotten entry, so I let `default` throw `System.ArgumentOutOfRangeException`. The type is fully qualified, as the class already does with `System.Version`, because the file imports only `System.Collections.Generic`. I also add a line to the `ConfigurationEntry` summary saying that each entry needs its own case in `DefaultValue.getDefaultValue`, so the rule sits next to the enum people extend.

For every defined value the result stays the same. `getDefaultValue(ConfigurationEntry.public_endpoint)` returns false today and still does. `getDefaultValue(ConfigurationEntry.reasoning_radius)` returns 1 as before. The one difference a caller could notice is a value outside the enum. `getDefaultValue((ConfigurationEntry)12)` returns false today and now throws `ArgumentOutOfRangeException` with parameter name "entry". The manager passes only named members, so it is probably unaffected.

A test should loop over `Enum.GetValues(typeof(ConfigurationEntry))` and check that no member throws. It should also check that each of the five switch entries unboxes to false through `as bool?`, and that an undefined value throws.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// One entry per column of database_configuration.
+    /// Every entry needs its own case in <see cref="DefaultValue.getDefaultValue"/>.
     /// </summary>
     public enum ConfigurationEntry
     {
@@ -114,10 +115,15 @@
                     return graphBackend.ToString();
                 case ConfigurationEntry.cache_database:
                     return CacheBackend.inmemory.ToString();
+                case ConfigurationEntry.public_endpoint:
+                case ConfigurationEntry.check_integrity_constraints:
+                case ConfigurationEntry.cache_enabled:
+                case ConfigurationEntry.namespace_modularization_enabled:
+                case ConfigurationEntry.domain_range_materialization:
+                    // these switches start off
+                    return false;
                 default:
-                    // public_endpoint, check_integrity_constraints, cache_enabled,
-                    // namespace_modularization_enabled and domain_range_materialization start off.
-                    return false;
+                    throw new System.ArgumentOutOfRangeException("entry", entry, "No default value is defined for this configuration entry.");
             }
         }
     }
